If the message popup that shows the local and online save games is closed while its open animation is still playing, or reopened while it is still closing, two scale tweens run on the popup's parent at once. They fight over the scale, and the stale one's completion callback fires late. A late close callback can land after the popup has been reopened. Starting a new open or close should stop the transition still in progress, so only the latest one drives the scale and reports completion. A popup that is re-initialised or destroyed should not leave its animation running.

Today OnOpen and OnClose each start a fresh HOTween.To on transform.parent and keep no handle to the result. OnOpen first sets the parent's localScale to Vector3.zero and then tweens it to _scaleFactor. OnClose tweens it from wherever it is to Vector3.zero. Each tween's OnComplete calls the base class's OnCompleteOpen or OnCompleteClose. Nothing stops the previous tween, so a transition that is interrupted keeps running next to the new one.

Take an open followed by a close halfway through, at TransitionTime / 2. The open tween still has half its duration left, heading for _scaleFactor. The close tween starts from the half-grown scale and heads for zero over a full TransitionTime. Both write localScale every frame, and which one wins a given frame depends on update order. At TransitionTime after the open began, the open tween finishes and calls OnCompleteOpen while the popup is in fact closing. Half a TransitionTime later the close tween finishes and calls OnCompleteClose. The base class therefore probably sees "opened" after it asked to close.

The reverse case is worse. The existing comment in OnOpen claims the zero reset makes every open grow from nothing "even if a close tween left the parent part-way". The close tween has not left, though. It is still running, drags the scale back toward zero while the open tries to grow it, and then fires OnCompleteClose on a popup that has just been reopened. If the base class deactivates or hides the popup in that callback, which is likely, the reopened popup disappears. So that comment describes intent the code does not deliver.

What I want is simple. Starting a transition stops the one still running. Only the newest tween then writes the scale, and only its completion reaches the base class. I will keep a single Tweener field for the popup's own transition, assigned from the return value of HOTween.To in both OnOpen and OnClose. A small private helper kills that tween if it is still running and clears the field. Both transitions call the helper before starting their own tween. Each completion lambda also clears the field before it calls the base callback, so a finished tween is never killed again later.

There is an alternative: HOTween.Kill(transform.parent), which kills every tween targeting the parent. I prefer tracking our own tweener because the parent is a shared transform. Other code may well tween its position or other properties, and a target-wide kill would silently stop those too. Holding the exact Tweener limits the effect to this popup's scale transition.

Another option is to complete the old tween instead of killing it. That would snap the scale to the old target and fire the old OnComplete immediately, which is exactly the stale callback I want to avoid. Killing in HOTween does not invoke OnComplete, so the interrupted transition never reports back. That is the intended outcome: the base class asked for the new transition, and only that one should answer.

OnOpen keeps its reset to Vector3.zero, and the open still grows from nothing. Once the close tween has been killed, the reset really does hold, so the comment becomes true. I will reword it to say an interrupted close rather than implying the close tween is harmless. OnClose keeps shrinking from the current scale. After an interrupted open, that means the close starts from the half-grown size instead of jumping, which is the natural look. Both ease types, TransitionTime and _scaleFactor are used exactly as before. The ScaleFactor comment, that OnOpen reads it when it starts, stays true.

Init and OnDestroy belong to the same problem. MessagePopup calls Init on the popup. Init deactivates the game object, but an inactive object does not stop a HOTween tween on its parent. A transition left over from an earlier use would keep scaling the parent and call back into a popup that has just been reset. I will kill the transition at the start of Init. OnDestroy is empty today. A tween that outlives the component would still run against the parent and then invoke OnCompleteOpen or OnCompleteClose on a destroyed component, so OnDestroy gets the same kill.

The class header currently says each tween then calls the base completion callback. That will no longer be true of an interrupted tween, so it needs a sentence saying only the latest transition calls back.

Edge cases: calling OnOpen twice in a row is now safe. The second call kills the first open, resets to zero and starts again, with a single OnCompleteOpen at the end. Calling OnClose while nothing is running just finds a null field and starts the close. A tween that already finished has cleared the field in its own callback, so the helper does nothing. I still check isComplete before Kill, to be safe if a completed tween was not cleared for any reason. Nothing in SetSaveGameDataPopupInfo or SetSlotInfo changes. MessagePopup keeps calling Init, reading TitleLabel and the two SaveGameData properties exactly as today.

A test should pin down four things. Opening and then closing before TransitionTime has elapsed gives exactly one OnCompleteClose, no OnCompleteOpen, and a final parent scale of Vector3.zero. Closing and then opening mid-way gives exactly one OnCompleteOpen, no OnCompleteClose, and a final scale equal to ScaleFactor. Destroying the popup mid-transition produces no callback afterwards. A separate tween on the parent's position survives an open or close.

@@ -4,7 +4,8 @@
  * records and fills each slot object through SetSlotInfo. SetSlotInfo finds the slot's widgets by
  * fixed child paths and writes name, source icon, rank, stars, currency and a localized
  * last-played text. OnOpen grows the parent from zero to the scale factor and OnClose shrinks it
- * back to zero, each tween then calling the base completion callback.
+ * back to zero. Starting either transition first stops the one still running, so only the latest
+ * tween drives the scale and calls the base completion callback; an interrupted one never does.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +44,13 @@
     /// </summary>
     private Vector3 _scaleFactor = Vector3.one;
 
+    /// <summary>
+    /// The open or close tween currently driving the parent's scale, or null when none is running.
+    /// Only this popup's own transition is tracked, so stopping it leaves any other tween on the
+    /// parent alone.
+    /// </summary>
+    private Tweener _transitionTween;
+
     public Vector3 ScaleFactor
     {
         get { return _scaleFactor; }
@@ -51,32 +59,71 @@
 
     public override void Init()
     {
+        // Deactivating does not stop a tween on the parent, so a leftover transition is stopped
+        // before the popup is reset.
+        KillTransitionTween();
         gameObject.SetActive(false);
         base.Init();
     }
 
     public void OnDestroy()
     {
+        // A tween outliving the popup would still scale the parent and call back into this
+        // destroyed component when it finishes.
+        KillTransitionTween();
     }
 
     protected override void OnOpen()
     {
-        // Resetting to zero first makes every open grow from nothing, even if a close tween left
-        // the parent part-way.
+        // A close still in progress is stopped first, so it cannot keep shrinking the parent
+        // against this open or fire its completion once the popup is open again.
+        KillTransitionTween();
+
+        // Resetting to zero first makes every open grow from nothing, even if an interrupted
+        // close left the parent part-way.
         transform.parent.localScale = Vector3.zero;
 
-        HOTween.To(transform.parent, TransitionTime, new TweenParms()
+        _transitionTween = HOTween.To(transform.parent, TransitionTime, new TweenParms()
             .Prop("localScale", _scaleFactor)
             .Ease(TransitionEaseOpen)
-            .OnComplete(() => OnCompleteOpen()));
+            .OnComplete(() =>
+            {
+                _transitionTween = null;
+                OnCompleteOpen();
+            }));
     }
 
     protected override void OnClose()
     {
-        HOTween.To(transform.parent, TransitionTime, new TweenParms()
+        // An open still in progress is stopped first; the close then shrinks from whatever scale
+        // the open had reached, and the open's completion is never reported.
+        KillTransitionTween();
+
+        _transitionTween = HOTween.To(transform.parent, TransitionTime, new TweenParms()
             .Prop("localScale", Vector3.zero)
             .Ease(TransitionEaseClose)
-            .OnComplete(() => OnCompleteClose()));
+            .OnComplete(() =>
+            {
+                _transitionTween = null;
+                OnCompleteClose();
+            }));
+    }
+
+    /// <summary>
+    /// Stops the open or close tween that is still running, if any, so a new transition never
+    /// runs alongside it. A killed tween does not call its OnComplete, so the interrupted
+    /// transition's completion callback is dropped rather than fired late.
+    /// </summary>
+    private void KillTransitionTween()
+    {
+        if (_transitionTween != null)
+        {
+            if (!_transitionTween.isComplete)
+            {
+                _transitionTween.Kill();
+            }
+            _transitionTween = null;
+        }
     }
 
 	/// <summary>
